The air-graph audit is much weaker than the ground audit. It checks only Human-hull air nodes, so Golem-sized flyers can be left with a broken or empty air graph and Validate still passes. It also treats every air link as two-way. A pocket that flyers can enter but never leave, or leave but never re-enter, is therefore reported as connected.

The air audit should cover the Human and Golem hulls and fail when any air node cannot be reached from the rest, or cannot get back, along the real link directions. Air report lines and errors should name the hull.

AuditAir today takes the active nodes for HullMask.Human and keys an adjacency dictionary by node index. It walks each node's active links, keeps those suitable for HullClassification.Human, and adds every kept link in both directions. It then counts weak components with Reach and counts nodes that have no kept incident link. An error is raised only when the component count is not exactly one or any node is isolated. The doc comment states this openly: air links are treated as undirected.

That misses two things. The first is hull coverage. The ground side runs AuditHull for both HullClassification.Human and HullClassification.Golem, and AuditGeometry already runs its air clearance pass for Golem air nodes. Connectivity of the Golem air layer is never checked, though. The Golem subset could be split into islands, or there could be no Golem air nodes at all, and no connectivity error would come from the air side. Larger flyers path over the air graph with their own hull mask, so this is a real blind spot, not a cosmetic one.

The second is direction. AuditHull already separates forward and reverse adjacency and requires every descriptor to sit in both the set reachable from the start node and the set that can walk back to it. The ground side handles one-way drops this way, but the air side flattens all links. Take three Human air nodes A, B and C with links A→B, B→A and B→C. Undirected, that is one component with nothing isolated, so AuditAir reports no error. A flyer that reaches C has no link out of it and is stuck there. The audit should catch that.

I want the air audit to take a hull argument and to be called once for Human and once for Golem. Inside, it should build the same three adjacencies AuditHull builds: forward, reverse and undirected. The undirected one keeps the current weak-component and isolated counts, so existing failures stay failures. The two directed ones add a strong-connectivity test. I pick one root among the active nodes, run Reach over forward to get every node the root can reach, and over reverse to get every node that can reach the root. A node outside the first set is unreachable. A node outside the second has no return.

I am not copying AuditHull's use of a start node near a fixed point for the air graph. The air graph has no natural entry position, and the question here is global. Every air node should be able to reach every other. A directed graph is strongly connected exactly when some root reaches all nodes and all nodes reach that root, and the result does not depend on which root is picked. So I take the first active node the enumeration yields and need no spatial lookup. If the graph is not strongly connected, at least one of the two counts is non-zero whatever the root. Only the sizes of the counts change with the root, and they are diagnostic only.

I keep the jump rule as it is. AuditHull filters with GetLinkNeedsJump, but flyers do not jump, and the current doc comment says air links are not filtered for jumps. Only the hull suitability test moves from a fixed Human to the hull passed in, with the mask built as (HullMask)(1<<(int)hull), the same expression AuditHull and AuditGeometry use. For Human this gives HullMask.Human, which is what AuditAir queries today. The Human node set and links are therefore unchanged.

The error logic has an order. If the weak structure is already broken (components other than one, or any isolated node), the existing fragmented error fires and no second error is added. A graph that is not even weakly connected is trivially not strongly connected, and one error per hull is enough. Only when the graph is weakly whole but a node sits outside either directed set does the new one-way error fire, with both counts in the message. The counts go into the hull report in every case, so they are visible even when the fragmented error fires.

The messages need to name the hull now that two hulls go through the same routine. The report line was already prefixed "AirHuman:". I build it as "Air"+hull, so the Human line keeps that prefix and a Golem line reads "AirGolem:". Each line gains ",unreachable=" and ",noReturn=" fields after the isolated count. The fragmented error gains the hull name after "Air graph fragmented". This is a text change a caller that matches strings would notice, so the task says so.

Edge cases. If a hull has no active air nodes, the root stays at -1. Reach returns an empty set because -1 is not a key, and the loops over nodes do nothing, so both directed counts are zero. Components is zero, though, so the fragmented error fires with components=0, as the Human path already does for an empty graph. This means a baked air graph with no Golem air nodes now fails. I think that is correct, since AuditGeometry already treats Golem air nodes as expected, but it is the one place where an existing graph could start failing for a reason other than a true topology fault. Duplicate links just add duplicate list entries, and Reach ignores them through its seen set. A link to a node outside the hull mask is skipped by the ContainsKey test, which keeps the invariant in Reach's doc comment that every neighbour is itself a key.

In Validate, the single AuditAir call becomes a loop over the same two hulls. It stays a separate loop placed where the call was, after the ground hull loop, so HullReports and Errors keep their order. Ground Human and ground Golem still come first, air entries follow, and then the geometry checks. I considered folding both audits into one loop, but that would interleave ground and air reports and change their order for no gain. The loop variable h is scoped to that foreach, just like the neighbouring loops that reuse the name.

Two comments become false and need fixing. One is the file header, which describes "connectivity of the air graph". The other is AuditAir's own summary, which says links are treated as undirected and mentions only the isolated-node rule. Both get rewritten to describe per-hull checking and the directed test. Reach's summary stays true and is left alone.

Running the earlier example under the new code: the first active node is A. Forward reach from A covers A, B and C, so unreachable is 0. Reverse adjacency has A→{B}, B→{A} and C→{B}, so reverse reach from A is {A,B} and noReturn is 1. Components is 1 and isolated is 0, so the fragmented branch is skipped, and the new error reads "Air graph one-way Human unreachable=0 noReturn=1". Under the present code the same graph produces "AirHuman:nodes=3,weakComponents=1,isolated=0" and no error.

A second case is a fully two-way triangle, A⇄B⇄C⇄A. It yields one component, zero isolated, zero unreachable and zero noReturn, so there is no error both before and after. The only difference is the two extra fields in the report line.

Tests should pin down several cases. A weakly connected air graph with a one-way dead end must fail with the one-way error. A graph with a node that can be left but never entered must be counted as unreachable. A symmetric graph must pass. A graph whose Golem-masked subset is split while the Human subset is whole must fail only for Golem. Empty Golem air coverage must fail with components=0. The fragmented and one-way errors must never both appear for the same hull.

@@ -3,7 +3,7 @@
  * errors, counts and report strings into one OathfallNavigationAuditResult instead of throwing.
  * Validate stops early only when inputs or graphs are missing. Otherwise it runs every check, so
  * one result can list many faults. It counts inventory, tests no-jump connectivity for Human and
- * Golem hulls and connectivity of the air graph, then probes each node for ceilings and capsule
+ * Golem hulls and two-way air connectivity for the same hulls, then probes each node for ceilings and capsule
  * clearance. Last it checks the placed entry points and the teleporter sites. The override graphs
  * let a caller audit graphs other than the ones held by navigation.
  */
@@ -26,7 +26,8 @@
    // still fails here.
    if(r.GroundNodes<32||r.AirNodes<8||r.GroundLinks==0||r.AirLinks==0)r.Errors.Add("Empty/underpopulated graph inventory");
    foreach(var h in new[]{HullClassification.Human,HullClassification.Golem})AuditHull(ground,h,r);
-   AuditAir(air,r); AuditGeometry(ground,ownedGeometry,false,r); AuditGeometry(air,ownedGeometry,true,r);
+   foreach(var h in new[]{HullClassification.Human,HullClassification.Golem})AuditAir(air,h,r);
+   AuditGeometry(ground,ownedGeometry,false,r); AuditGeometry(air,ownedGeometry,true,r);
    foreach(var e in OathfallLayout.EntryPoints)foreach(var h in new[]{HullClassification.Human,HullClassification.Golem})if(!SupportedAndClear(e,h,ownedGeometry,r))r.Errors.Add("Entry unsupported/obstructed "+h+" "+e);
    var sites=ground.GetActiveNodesForHullMaskWithFlagConditions(HullMask.Human,NodeFlags.TeleporterOK,0); r.TeleporterSites=sites.Count;
    if(sites.Count==0)r.Errors.Add("No active TeleporterOK site");
@@ -126,16 +127,33 @@
    result.HullReports.Add(hull+":nodes="+nodes.Count+",walkLinks="+links+",weakComponents="+components+",fromEntry="+from.Count+",toEntry="+to.Count);
   }
   /// <summary>
-  /// Air links are treated as undirected and are not filtered for jumps. A node with no suitable
-  /// link counts as isolated and makes the graph fail even if the rest is connected.
+  /// Checks the air graph for one hull. Air links are not filtered for jumps. Weak components and
+  /// isolated nodes are counted with links taken as undirected; a node with no suitable link makes
+  /// the graph fail even if the rest is connected. When the graph is weakly whole, the links are
+  /// then followed in their real direction from one root, and a node that cannot be reached from
+  /// it, or cannot get back to it, also makes the graph fail.
   /// </summary>
-  static void AuditAir(NodeGraph graph,OathfallNavigationAuditResult result)
+  static void AuditAir(NodeGraph graph,HullClassification hull,OathfallNavigationAuditResult result)
   {
-   var nodes=graph.GetActiveNodesForHullMask(HullMask.Human); var edges=new Dictionary<int,List<int>>();foreach(var n in nodes)edges[n.nodeIndex]=new List<int>();
-   foreach(var n in nodes)foreach(var l in graph.GetActiveNodeLinks(n))if(graph.IsLinkSuitableForHull(l,HullClassification.Human)){int a=graph.GetLinkStartNode(l).nodeIndex,b=graph.GetLinkEndNode(l).nodeIndex;if(edges.ContainsKey(a)&&edges.ContainsKey(b)){edges[a].Add(b);edges[b].Add(a);}}
+   HullMask mask=(HullMask)(1<<(int)hull); var nodes=graph.GetActiveNodesForHullMask(mask);
+   var forward=new Dictionary<int,List<int>>(); var reverse=new Dictionary<int,List<int>>(); var edges=new Dictionary<int,List<int>>();
+   int root=-1;
+   foreach(var n in nodes){if(root<0)root=n.nodeIndex;forward[n.nodeIndex]=new List<int>();reverse[n.nodeIndex]=new List<int>();edges[n.nodeIndex]=new List<int>();}
+   foreach(var n in nodes)foreach(var l in graph.GetActiveNodeLinks(n))
+   {
+    if(!graph.IsLinkSuitableForHull(l,hull))continue;
+    int a=graph.GetLinkStartNode(l).nodeIndex,b=graph.GetLinkEndNode(l).nodeIndex;if(!edges.ContainsKey(a)||!edges.ContainsKey(b))continue;
+    forward[a].Add(b);reverse[b].Add(a);edges[a].Add(b);edges[b].Add(a);
+   }
    var seen=new HashSet<int>();int comps=0,isolated=0;foreach(var n in nodes){if(edges[n.nodeIndex].Count==0)isolated++;if(!seen.Contains(n.nodeIndex)){comps++;seen.UnionWith(Reach(n.nodeIndex,edges));}}
-   result.HullReports.Add("AirHuman:nodes="+nodes.Count+",weakComponents="+comps+",isolated="+isolated);
-   if(comps!=1||isolated>0)result.Errors.Add("Air graph fragmented components="+comps+" isolated="+isolated);
+   // A directed graph is strongly connected exactly when one root reaches every node and every node
+   // reaches that root, so any root serves; with no nodes the root stays negative and both sets
+   // are empty.
+   var from=Reach(root,forward); var to=Reach(root,reverse); int unreachable=0,noReturn=0;
+   foreach(var n in nodes){if(!from.Contains(n.nodeIndex))unreachable++;if(!to.Contains(n.nodeIndex))noReturn++;}
+   result.HullReports.Add("Air"+hull+":nodes="+nodes.Count+",weakComponents="+comps+",isolated="+isolated+",unreachable="+unreachable+",noReturn="+noReturn);
+   if(comps!=1||isolated>0)result.Errors.Add("Air graph fragmented "+hull+" components="+comps+" isolated="+isolated);
+   else if(unreachable>0||noReturn>0)result.Errors.Add("Air graph one-way "+hull+" unreachable="+unreachable+" noReturn="+noReturn);
   }
   static bool SupportedAndClear(Vector3 point,HullClassification hull,Transform ownedGeometry,OathfallNavigationAuditResult result)
   {
